Sentence counts are lost when a document stores them under the OpenDocument attribute name `sentence-count`. The statistic only knows the misspelling `sentance-count`, so the value reads as absent and vanishes when the statistic is written out again.

Read both names, and write the count back under the name it came in with. If both carry a value, the misspelled one keeps winning. Callers should also get a correctly spelled way to reach the count and a choice of which name is written. The default output must stay as it is. A malformed `sentence-count` may now fail like any other count.

The statistic looks up its sentence count with a single `GetAttribute` call for `sentance-count` in the META namespace. The OpenDocument name for that attribute is `sentence-count`, with an e. `GetAttribute` matches names exactly, so an element using the correct spelling yields null here. The conversion guarded by the null and length test is then skipped, and `sentanceCount` keeps its initial value of -1.

The loss does not stop at reading. `ToString` writes the count only when it is greater than -1, so a count missed while parsing is also missing from the generated text. `MetaData` builds a statistic from its reader, clones it, and appends its `ToString` result to its own text. A document that is loaded and saved therefore probably loses the number for good, with no error to point at it.

Take an element whose only attribute is `sentence-count="12"`. Under the present lines `SentanceCount` returns -1 and the output contains no sentence attribute at all. Under the new lines the field becomes 12, and the output carries `sentence-count="12"`. For `sentance-count="7"` both versions give 7 and write `sentance-count="7"`, which is what existing files and callers rely on.

The tempting fix is to correct the spelling everywhere. I don't want that, because files already written with `sentance-count` would then stop being read, and every statistic built in code with a sentence count would produce different text. Renaming the public `SentanceCount` property would also break any caller that compiles against it. The misspelled name has to remain both a valid input and the default output, with the correct one supported beside it.

Reading both names but always writing the misspelled one is a smaller step, and it would at least keep the number. It would still turn a correct attribute into an incorrect one on the first save, and any other program looking for `sentence-count` would no longer find it. So I need to remember which name the value came from. One boolean, `useStandardSentenceCount`, is enough: it starts false, and only a value taken from the correct spelling turns it on during parsing.

There is a precedence question when an element carries both names. Today the `sentance-count` value is what callers see and what is written, so I keep that: the correct spelling is consulted only in an `else if` after the existing test. With `sentance-count="7"` and `sentence-count="12"` the result stays 7 and goes out under the old name. If the misspelled attribute is present but empty, the existing length test fails and the other name gets its chance, so an empty string doesn't hide a real value.

The new branch uses the same null and length test and the same `Convert.ToInt32` call as its neighbours. That brings one visible difference: text such as `sentence-count="abc"`, ignored until now, raises `FormatException` when no usable misspelled value is there, and a number outside the int range raises `OverflowException`. I accept this, because swallowing bad input for one spelling while rejecting it for the other would be harder to explain. When the misspelled value is used, the other one is never converted, so it cannot start failing.

For statistics built in code there is no source attribute to remember, so the caller needs a way to choose. I expose the boolean as `UseStandardSentenceCount`. Because it defaults to false, a fresh statistic with `SentanceCount` set to 5 still writes `sentance-count="5"`, and turning the option on gives `sentence-count="5"`. The option also lets a caller move a parsed statistic from one name to the other before saving.

I also add `SentenceCount` as a second property over the same field. A second field would raise the question of which one wins whenever they disagree, and sharing one removes it. I considered letting the setter of the correctly spelled property switch the output name as well, but a count assignment that silently alters the attribute name is a surprise, especially since the two properties otherwise behave identically. The name stays under the explicit option alone.

`Clone` copies its fields one by one in an object initializer, so the new boolean has to be listed there. Without it, a statistic parsed from `sentence-count="12"` would write the correct name itself while its clone wrote the misspelled one. The comment above it says all fields are ints, which stops being true, so I reword it to speak of value types; the point it makes about not sharing state still holds. The constructor comment promising a bare element until a property is set also needs to speak of a count, since setting only the boolean leaves the text unchanged.

In `ToString` the greater-than -1 condition stays as the outer test, and the choice of name happens inside it. An absent count is thus omitted whatever the option says, while a zero is written under whichever name is selected. The attribute keeps its position between the frame and syllable counts, and at most one of the two names is ever produced, so the output never contains both spellings.

Tests should pin down the round trip for each spelling separately, checking both the value and the exact attribute name. They should also cover both names present, an empty misspelled attribute beside a filled correct one, and a clone of a statistic read from the correct name. For statistics built in code, the default text must remain `sentance-count`, a value set through either property must show through the other, and the option with no count set must still yield the bare element.

@@ -28,13 +28,16 @@
 		private int rowCount = -1;
 		private int frameCount =-1;
 		private int sentanceCount =-1;
+		// The sentence count has two attribute names: "sentance-count", written by default, and
+		// "sentence-count", the OpenDocument spelling. True makes ToString write the second.
+		private bool useStandardSentenceCount = false;
 		private int syllableCount =-1;
 		private int nonWhitespaceCharacterCount =-1;
 		private int cellCount =-1;
 
 		/// <summary>
 		/// A statistic built this way has every count at -1, so ToString gives just
-		/// "&lt;meta:statistic/&gt;" until a property is set.
+		/// "&lt;meta:statistic/&gt;" until a count is set.
 		/// </summary>
 		public DocumentStatistic()
 		{
@@ -67,7 +70,9 @@
 			string documentStatisticCharacterCount = reader.reader.GetAttribute("character-count", Namespace.META);
 			string documentStatisticRowCount = reader.reader.GetAttribute("row-count", Namespace.META);
 			string documentStatisticFrameCount = reader.reader.GetAttribute("frame-count", Namespace.META);
+			// The sentence count is accepted under both spellings.
 			string documentStatisticSentanceCount = reader.reader.GetAttribute("sentance-count", Namespace.META);
+			string documentStatisticSentenceCount = reader.reader.GetAttribute("sentence-count", Namespace.META);
 			string documentStatisticSyllableCount = reader.reader.GetAttribute("syllable-count", Namespace.META);
 			string documentStatisticNonWhitespaceCharacterCount = reader.reader.GetAttribute("non-whitespace-character-count", Namespace.META);
 			string documentStatisticCellCount = reader.reader.GetAttribute("cell-count", Namespace.META);
@@ -133,6 +138,14 @@
 			if (documentStatisticSentanceCount != null && documentStatisticSentanceCount.Length > 0)
 			{
 				sentanceCount = Convert.ToInt32(documentStatisticSentanceCount);
+			}
+			else if (documentStatisticSentenceCount != null && documentStatisticSentenceCount.Length > 0)
+			{
+				// Used only when "sentance-count" is missing or empty, so an element carrying both
+				// names keeps the "sentance-count" value. The spelling is remembered so that
+				// ToString writes the count back under the name it was read from.
+				sentanceCount = Convert.ToInt32(documentStatisticSentenceCount);
+				useStandardSentenceCount = true;
 			}
 
 			if (documentStatisticSyllableCount != null && documentStatisticSyllableCount.Length > 0)
@@ -162,11 +175,11 @@
 
 		/// <summary>
 		/// The object initializer can set the private fields because it runs inside the same class.
-		/// All fields are ints, so the copy shares no state with the original.
+		/// All fields are value types, so the copy shares no state with the original.
 		/// </summary>
 		public DocumentStatistic Clone()
 		{
-			return new DocumentStatistic() { pageCount = pageCount, tableCount = tableCount, drawCount = drawCount, imageCount = imageCount, objectCount = objectCount, oleObjectCount = oleObjectCount, paragraphCount = paragraphCount, wordCount = wordCount, characterCount = characterCount, rowCount = rowCount, frameCount = frameCount, sentanceCount = sentanceCount, syllableCount = syllableCount, nonWhitespaceCharacterCount = nonWhitespaceCharacterCount, cellCount = cellCount };
+			return new DocumentStatistic() { pageCount = pageCount, tableCount = tableCount, drawCount = drawCount, imageCount = imageCount, objectCount = objectCount, oleObjectCount = oleObjectCount, paragraphCount = paragraphCount, wordCount = wordCount, characterCount = characterCount, rowCount = rowCount, frameCount = frameCount, sentanceCount = sentanceCount, useStandardSentenceCount = useStandardSentenceCount, syllableCount = syllableCount, nonWhitespaceCharacterCount = nonWhitespaceCharacterCount, cellCount = cellCount };
 		}
 
 		/// <summary>
@@ -235,7 +248,15 @@
 
 			if (sentanceCount > -1)
 			{
-				xml = xml + " sentance-count=\"" + sentanceCount.ToString() + "\"";
+				// Only one of the two spellings is ever written.
+				if (useStandardSentenceCount)
+				{
+					xml = xml + " sentence-count=\"" + sentanceCount.ToString() + "\"";
+				}
+				else
+				{
+					xml = xml + " sentance-count=\"" + sentanceCount.ToString() + "\"";
+				}
 			}
 
 			if (syllableCount > -1)
@@ -342,6 +363,28 @@
 			set { this.sentanceCount = value; }
 		}
 
+		/// <summary>
+		/// The same count as SentanceCount under its correct spelling. Both properties share one
+		/// field, so a value set through either is seen through the other. Setting the count does
+		/// not change which attribute name ToString writes.
+		/// </summary>
+		public int SentenceCount
+		{
+			get { return sentanceCount; }
+			set { this.sentanceCount = value; }
+		}
+
+		/// <summary>
+		/// When true, ToString writes the sentence count as "sentence-count", the OpenDocument
+		/// name. When false, the default, it writes "sentance-count". Parse sets it to true when
+		/// the count was read from "sentence-count". It has no effect while the count is absent.
+		/// </summary>
+		public bool UseStandardSentenceCount
+		{
+			get { return useStandardSentenceCount; }
+			set { this.useStandardSentenceCount = value; }
+		}
+
 		public int SyllableCount
 		{
 			get { return syllableCount; }
